Every async result already starts a stopwatch when it is created and stops it when it completes, but that timing is never exposed, so callers cannot tell how long an operation took. Callers should be able to read the operation's duration from the result: the time elapsed so far while it runs, and a fixed, stable value once it has completed.

The constructor starts `mDuration` with `Stopwatch.StartNew()`, and `Complete` calls `mDuration.Stop()` right after it claims completion. Nothing ever reads the stopwatch. The class pays for timing every operation and then throws the measurement away. Code that wants to log or report slow operations has to time the Begin/End pair itself, which is less accurate and repeats work the base class already does.

The obvious fix is a public property that returns `mDuration.Elapsed`. The trouble is that `Stopwatch` is not thread-safe. `Complete` runs on whatever thread finishes the operation, while a caller may poll the result from another thread. A read that overlaps `Stop()` could see a half-updated elapsed value. The class already handles this kind of problem for the exception and the synchronous flag: `Complete` writes them before the transition to `Completed`, and readers that see `IsCompleted` can trust them. I want the timing to follow the same rule. So `Complete` copies `mDuration.Elapsed` into a plain `TimeSpan` field right after `Stop()`, before the `Completed` transition. The new `Duration` property returns that captured value once `IsCompleted` is true, and the live stopwatch reading otherwise. I also extend the existing comment in `Complete` to name the duration among the values written before the transition, so the comment stays accurate.

In flight, `Duration` is only an approximation. It can keep changing, and a read during the brief `Completing` window goes to the stopwatch while it is being stopped. I state this in the doc comment instead of adding locking, because after completion the value is exact and stable, and the completed case is the one callers care about. Calling `End` more than once, or reading `Duration` after `End` has rethrown an exception, returns the same captured value. Failed operations are timed just like successful ones, because capturing happens regardless of the exception argument. The subclasses inherit the property without any change. It is still worth checking that neither `AsyncValueResult` nor `AggregateAsyncResult` declares a member named `Duration` that would hide it.

For example, take an operation whose `Complete` runs about 250 ms after construction. Today, a caller reading the result after `End` has no way to get that 250 ms. With the change, `Duration` returns roughly 250 ms and returns exactly the same `TimeSpan` on every later read. A read taken about 100 ms in, before completion, returns roughly 100 ms, and a second read a moment later returns a slightly larger value.

A test should complete a result after a short sleep and check three things. `Duration` should be at least the sleep time. Two reads separated by another sleep should be equal. A result that is still processing should report a value that grows between reads.

@@ -42,6 +42,7 @@
         readonly AsyncCallback mCallback;
         readonly object mState;
         readonly Stopwatch mDuration;
+        TimeSpan mElapsed;
         Exception mException;
         bool mSynchronous;
 
@@ -72,6 +73,23 @@
         public Exception Exception
         {
             get { return mException; }
+        }
+
+        /// <summary>
+        /// Time from construction until Complete. While the operation is still in flight this is
+        /// the approximate time elapsed so far; once IsCompleted is true it is the fixed duration
+        /// recorded at completion and does not change between reads.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return mElapsed;
+                }
+                return mDuration.Elapsed;
+            }
         }
 
         #region IAsyncResult Members
@@ -112,10 +130,11 @@
             // completed this result, this throws and nothing below runs.
             mSentinel.Transition(AsyncResultState.Completing, AsyncResultState.Processing);
             mDuration.Stop();
+            mElapsed = mDuration.Elapsed;
             mException = exception;
             mSynchronous = synchronous;
-            // The exception and synchronous flag are written before this transition and before the
-            // handle is set, so waiters and IsCompleted readers see them.
+            // The duration, exception and synchronous flag are written before this transition and
+            // before the handle is set, so waiters and IsCompleted readers see them.
             mSentinel.Transition(AsyncResultState.Completed, AsyncResultState.Completing);
             mAsyncWaitHandle.Set();
 
